Checking whether an income code or a VAT code taken from raw data is one we really have is needlessly expensive. The income codes and both sets of VAT codes have gaps, so any number can be cast to them, and the only test we point to is Enum.IsDefined, which boxes the value and searches enum metadata on every call. That adds up when it is repeated per item. We want a cheap, allocation-free check for these three enums that gives the same answers, None included. Existing names, numbers and casts must stay as they are.

The income codes in EItmType_ZHN_ICT are byte values with holes between them, and the comment above the enum spells out the consequence: a byte such as 14 casts without complaint and yields a value with no name. The comment then points at Enum.IsDefined as the thing that tells the difference. EVatH11Type has the same trait on a larger scale: its members are 0, 2150, 2420, 2720 and 5110, and every other int casts just as quietly. EVatH03Type holds VAT codes of the same kind, so it belongs to the same piece of work.

The answer from Enum.IsDefined is right, but the price is poor for something asked per item. The overload that takes a Type and an object boxes the enum value and then goes through the runtime's enum metadata to look for a match. Income and VAT items probably arrive in lists, so a validity test would run once per row. That is my inference about how these codes are consumed, and I have no timings. What I can say is that the members are compile-time constants, so neither the box nor the lookup is needed to answer the question.

I put the answer into a switch over the enum members. An extension method called IsNamed takes the enum value directly, so nothing is boxed, and the compiler turns the constant cases into a few comparisons or a jump. There is no table to build and no static state, which also means no first-call cost and no threading question. I keep the traditional switch statement with stacked case labels, because it compiles under any language version the project may be set to.

A static HashSet per enum would also avoid the repeated metadata search, but it has to be filled at start-up, hashes on each call and holds memory for at most twenty-five values. A range test is no use, since the gaps are exactly what has to be detected: 14 lies between TypeAS and TypeDA. One generic helper for all enums would have to fall back on Enum.GetValues or a cache keyed by type, which is more machinery than three fixed lists deserve.

The result has to match Enum.IsDefined exactly, and None is where that is easiest to get wrong. None is a declared member with value 0, so Enum.IsDefined returns true for it, and IsNamed does too. A caller who wants to treat None as missing still has to say so. The method is called IsNamed rather than IsValid for that reason: it says only that the number has a name.

Two income inputs show the equivalence. For (EItmType_ZHN_ICT)82 the value is TypeTB; Enum.IsDefined gives true and IsNamed reaches the TypeTB label and gives true. For (EItmType_ZHN_ICT)14 both give false, the new method through its default branch. On the VAT side, (EVatH11Type)2150 is Code2150 and is true either way, while (EVatH11Type)2160 is false either way. One trap is the same before and after: an int of 267 cast unchecked to the byte enum wraps to 11 and passes as TypeAK, so wide input needs a range check before the cast.

The cost of this design is a second list to maintain. A member added to one of these enums without a matching case would be reported as unnamed, so the comment on each checking class says the case is needed. Two texts also need to follow. The opening comment claims there is no logic at all, which stops being true, and the income comment should lead readers to the cheap check first. Code that calls Enum.IsDefined today keeps working and gains speed only once it moves over.

A test should guard against the lists drifting apart. For the income enum it can walk all 256 byte values and compare IsNamed with Enum.IsDefined for each. For the two VAT enums, walking 0 to 9999 covers every code and the gaps around them, with a negative number added for good measure. That catches a forgotten case, a surplus one and a wrong answer for None.

@@ -1,6 +1,7 @@
 /*
  * Enumerations that number tax form fields, table ids, income and VAT codes and option choices;
- * there is no logic, so their behaviour is just the C# enum rules. Many members are aliases (Name
+ * apart from the IsNamed checks for the income and VAT codes there is no logic, so their behaviour
+ * is just the C# enum rules. Many members are aliases (Name
  * = Other) that share one number: Enum.Parse of any alias gives that number, while ToString may
  * return any of its names. Explicit values keep related enums aligned, such as the RGP and RGS
  * layouts or EPrsZHL and EPrsZHN, and leave gaps that aliases like WT004 or Tbl0024 depend on. A
@@ -158,7 +159,7 @@
     /// <summary>
     /// The byte codes are sparse and grouped by tens (11-13, 21-28, 31-36, 41-47, 51-53, 61-63,
     /// then 71, 82 and 99). Casting a byte such as 14 still yields an EItmType_ZHN_ICT, but one
-    /// with no name, and Enum.IsDefined reports false for it.
+    /// with no name; IsNamed reports false for it, as Enum.IsDefined does at a higher cost.
     /// </summary>
     public enum EItmType_ZHN_ICT : byte  // Income Code
     {
@@ -167,6 +168,29 @@
         TypeGS = 31, TypeLK = 35, TypeLO = 36, TypeKEP = 41, TypeKO = 42, TypeKK = 43, TypeOB = 46, TypeOP = 47,
         TypePS = 51, TypePC = 52, TypePK = 53, TypeSK = 61, TypeSP = 62, TypeST = 63, TypeDV = 71,
         TypeTB = 82, TypeUE = 99
+    }
+    /// <summary>
+    /// Gives the answer of Enum.IsDefined, true for None included, without boxing or a metadata
+    /// lookup. A member added to EItmType_ZHN_ICT needs its case here too.
+    /// </summary>
+    public static class ItmTypeCheck_ZHN_ICT  // Income Code Check
+    {
+        public static bool IsNamed(this EItmType_ZHN_ICT code)
+        {
+            switch (code)
+            {
+                case EItmType_ZHN_ICT.None: case EItmType_ZHN_ICT.TypeAK: case EItmType_ZHN_ICT.TypeAF: case EItmType_ZHN_ICT.TypeAS:
+                case EItmType_ZHN_ICT.TypeDA: case EItmType_ZHN_ICT.TypeDF: case EItmType_ZHN_ICT.TypeED: case EItmType_ZHN_ICT.TypeFG:
+                case EItmType_ZHN_ICT.TypeGS: case EItmType_ZHN_ICT.TypeLK: case EItmType_ZHN_ICT.TypeLO: case EItmType_ZHN_ICT.TypeKEP:
+                case EItmType_ZHN_ICT.TypeKO: case EItmType_ZHN_ICT.TypeKK: case EItmType_ZHN_ICT.TypeOB: case EItmType_ZHN_ICT.TypeOP:
+                case EItmType_ZHN_ICT.TypePS: case EItmType_ZHN_ICT.TypePC: case EItmType_ZHN_ICT.TypePK: case EItmType_ZHN_ICT.TypeSK:
+                case EItmType_ZHN_ICT.TypeSP: case EItmType_ZHN_ICT.TypeST: case EItmType_ZHN_ICT.TypeDV: case EItmType_ZHN_ICT.TypeTB:
+                case EItmType_ZHN_ICT.TypeUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     public enum ENatZHsumEST  // Summation ID = Negative N° of Statics.Label.Item[Tbl_ZHN_HAU]
     {
@@ -654,4 +678,34 @@
         /// </summary>
         None = 0x0000, Code2150 = 0x0866, Code2420 = 0x0974, Code2720 = 0x0AA0, Code5110 = 0x13F6
     }
+    /// <summary>
+    /// Same check for EVatH03Type and EVatH11Type: true for None and every declared code. A member
+    /// added to either enum needs its case here too.
+    /// </summary>
+    public static class VatTypeCheck  // Vat Code Check
+    {
+        public static bool IsNamed(this EVatH03Type code)
+        {
+            switch (code)
+            {
+                case EVatH03Type.None: case EVatH03Type.Code1110: case EVatH03Type.Code1120: case EVatH03Type.Code1220:
+                case EVatH03Type.Code1410: case EVatH03Type.Code1420: case EVatH03Type.Code1520: case EVatH03Type.Code1720: case EVatH03Type.Code1820:
+                case EVatH03Type.Code4110: case EVatH03Type.Code4120: case EVatH03Type.Code4220: case EVatH03Type.Code4410: case EVatH03Type.Code4420:
+                case EVatH03Type.Code4520: case EVatH03Type.Code5110: case EVatH03Type.Code5120:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public static bool IsNamed(this EVatH11Type code)
+        {
+            switch (code)
+            {
+                case EVatH11Type.None: case EVatH11Type.Code2150: case EVatH11Type.Code2420: case EVatH11Type.Code2720: case EVatH11Type.Code5110:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
